When an item slot draws attention to itself, its icon swings back and forth without a break until something stops it. With several slots wobbling at once this is tiring to look at, and no single slot stands out. Designers should be able to choose, per slot in the Inspector, how many full swings the icon makes before it rests, and how long it rests upright before swinging again. The rest must keep the same real length at any positive game speed. Slots that are not configured must keep wobbling exactly as they do today.

The wobble lives in RemainAnimationCoroutine. It takes a TransformBehaviour for the icon, fixes animTime at 0.1, and then loops forever: rotate from 5 to -5, wait, rotate from -5 to 5, wait. Nothing in the loop leads to a pause, and neither the number of swings nor any gap between them can be set from outside. The only Inspector setting near the top of the class that carries the SerializeField attribute is itemType, so a designer who wants a calmer hint has nothing to adjust.

What is needed is two values per slot: how many full swings make up a burst, and how long the icon then stays still. I count a full swing as both halves, there and back, because that is one pass of the existing loop. Serialized private fields beside itemType fit how this component is already configured, and they keep the class's public surface as it is. The method that starts the wobble takes no arguments, and I see no reason to make its callers pass timing that belongs to the slot.

The default has to be no rest at all. The scene setup adds ItemButton components from code and wires up the collider and count label, so those slots will simply get whatever the field initialisers say. With wobbleRestTime at 0, the loop goes straight back to its start after the second half swing, with no additional yield and no touch on the rotation, so the sequence of tweens and waits is what it is now. I also treat a negative rest as none, which saves a typing slip from producing an odd wait.

Going upright needs some care. After the second half swing the icon is at or near 5 degrees, so merely waiting would leave it visibly tilted for the whole rest. Setting localRotation to identity fixes that, but the tween and the wait have the same length, and the tween probably runs as a coroutine on the TransformBehaviour. It could therefore write its last angle a frame after my reset. Stopping the coroutines on tc before resetting closes that gap. I still have to check that nothing else on the icon relies on a coroutine of that component during the wobble; this only matters for slots that have a rest configured.

The rest has to follow the same time rule as the half swings. WaitForSeconds runs on scaled time, and the existing waits multiply by Time.timeScale to cancel that out. Doing the same for the rest means that a rest of 1.5 at timeScale 2 waits 3 scaled seconds, which is still about 1.5 real ones. Without the factor, the rest would shrink to about 0.75 seconds at that speed while the swings kept their pace.

Take 3 swings and a rest of 1.5 at timeScale 1. Today there is no such choice: a swing takes about 0.2 seconds and the next one follows at once, so after 2 seconds the icon is still moving. With the rest, the icon moves for about 0.6 seconds, stands upright for about 1.5, and starts again at roughly 2.1. With the default rest of 0 and the same 3 swings, the swing number is never consulted and the icon keeps moving as before.

A swing number of 0 or below needs no separate guard. The counter is raised to 1 before the comparison, so such a value rests after every single swing, the same as 1. The first swing after a rest jumps from upright to 5 degrees, just as the very first swing of a wobble does today, so I leave that alone. The counter is local to the coroutine, so each fresh start begins with a full burst.

A test should pin down three things: that with the default rest the rotation is never reset between swings, that with 2 swings and a positive rest the icon is at identity throughout the rest and moves again afterwards, and that a swing number of 0 behaves like 1. The class overview and the summary on PlayRemainAnimation also need a word about the rest, since both describe the wobble.

@@ -4,7 +4,9 @@
  * then calls UpdateButtonStatus, which asks the game or tile manager whether the item can be used
  * now. Two watcher coroutines poll each frame during the tile manager's game-over state. One
  * starts the icon wobble when the count becomes positive, and the other stops it when the count
- * drops to zero. The vaccine item is locked and skipped in Stage_01 and Tutorial modes.
+ * drops to zero. The wobble runs without a break by default; a rest between bursts of swings can
+ * be set per slot in the Inspector. The vaccine item is locked and skipped in Stage_01 and
+ * Tutorial modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     /// every method below.
     /// </summary>
     [UnityEngine.SerializeField] private EItemType itemType;
+
+    /// <summary>
+    /// Number of full swings (there and back) the icon makes before it rests. Only used when
+    /// wobbleRestTime is positive; values below 1 act like 1.
+    /// </summary>
+    [UnityEngine.SerializeField] private int wobbleSwingsPerBurst = 3;
+
+    /// <summary>
+    /// Real seconds the icon stays upright between two bursts of swings. Zero or less means no
+    /// rest, so the icon wobbles without a break.
+    /// </summary>
+    [UnityEngine.SerializeField] private float wobbleRestTime = 0f;
 
     public UILabel itemCountLabel;
     public UILabel itemTitleLabel;
@@ -295,7 +309,8 @@
 
     /// <summary>
     /// Starts the icon wobble when the count is positive and stops it otherwise. Inactive objects
-    /// are skipped because Unity cannot start coroutines on an inactive GameObject.
+    /// are skipped because Unity cannot start coroutines on an inactive GameObject. A restart
+    /// always begins with a full burst of swings, even if the icon was resting.
     /// </summary>
     public void PlayRemainAnimation()
     {
@@ -440,16 +455,37 @@
         // time, at timeScale 2 the wait is 0.2 scaled seconds, which is still about 0.1 real
         // seconds.
         float animTime = 0.1f;
+        // Full swings made since the wobble started or last rested.
+        int swingCount = 0;
 
         while (true)
         {
             // Rotates the icon from 5 to -5 and then back from -5 to 5, repeating until the
-            // coroutine is stopped.
+            // coroutine is stopped, with a rest after each burst if one is configured.
             tc.PlayAnimation(tc.localRotateFunc, new TransformData<float>(5, -5, animTime * Time.timeScale));
             yield return new WaitForSeconds(animTime * Time.timeScale);
 
             tc.PlayAnimation(tc.localRotateFunc, new TransformData<float>(-5, 5, animTime * Time.timeScale));
             yield return new WaitForSeconds(animTime * Time.timeScale);
+
+            if (wobbleRestTime <= 0f)
+            {
+                continue;
+            }
+
+            swingCount++;
+            if (swingCount < wobbleSwingsPerBurst)
+            {
+                continue;
+            }
+
+            swingCount = 0;
+            // The last half swing may still have a final angle to write, so it is stopped before
+            // the icon is set upright; otherwise the icon could rest tilted.
+            tc.StopAllCoroutines();
+            itemIconSprite.transform.localRotation = Quaternion.identity;
+            // Scaled like the half swings above, so the rest keeps its real length.
+            yield return new WaitForSeconds(wobbleRestTime * Time.timeScale);
         }
     }
 }
